The guest-flow bookkeeping on the game manager does nothing today. Asking whether there is free capacity always answers no. Changing the guest count leaves it unchanged. Opening fields or the next golf placement has no effect, so spawners can never admit a guest and new placements never appear.

The manager should track current and maximum guests, never let the count drop below zero, and answer the capacity question from those numbers and the open fields. It should open placements in list order, and notify listeners whenever any of this changes.

The manager already holds most of what guest flow needs. `MaxGuest` and `CurGuest` are auto-properties, `placementGolf` is a list of transforms, and `countGameGuest` is an inspector integer. There are also four public methods that look like the heart of the flow: `ActiveNextPlacement`, `ChangeGuestValue`, `SetField` and `GetIsFreeCapactity`. All four have empty bodies, and `GetIsFreeCapactity` is hard-coded to `return false`. Whatever asks the manager whether another guest may come in is therefore always told no. Any component that reports a guest arriving or leaving changes nothing. The methods that should open golf placements never touch a transform.

Other scripts reach all of this through `GameManager.Instance`, which `Awake` sets. Point rooms and the spawning code take their reference that way, so these methods are probably driven from those places. Without real bodies, the only way to get a working scene is to arrange placement activation and guest counts by hand in the editor, and nothing keeps them consistent afterwards.

I want one small, explicit model. `MaxGuest` is the number of guests the park holds at once. `CurGuest` is how many are in it now. The open fields are a run of `placementGolf` entries counted from the start of the list. The list already reads as an ordered sequence of placements, and `ActiveNextPlacement` names the idea of opening the next one. So "open fields" is best stored as a single count, which I keep in a private `_activeFieldCount`. I expose it read-only as `ActiveFieldCount`, so UI or tests can read it without being able to desynchronise it from the transforms.

I considered tracking the open set as a list of indices, or reading `activeSelf` every time the question is asked. A set of indices allows holes, which `ActiveNextPlacement` has no way to express: "next" only makes sense for a prefix. Reading `activeSelf` on every capacity check would make the answer depend on whatever else toggles those objects. A prefix count is the smallest state that gives "next" a meaning, and `SetField` becomes the one place that reconciles it with the scene.

`SetField(count)` clamps the requested count to between zero and the number of placements, treating a missing list as zero placements. It walks the list and makes every entry below the count active and every entry at or beyond it inactive. It only calls `SetActive` when the state actually differs, which avoids redundant enable and disable callbacks on those objects. Entries that are null, meaning unassigned slots in the inspector, are skipped but still take up their index. That way the count keeps matching list positions.

After the loop, if the stored count did not change, it returns quietly. Otherwise it stores the new count and raises the notification. `ActiveNextPlacement(times)` then becomes `SetField(_activeFieldCount + times)`. A zero or negative `times` returns early, because "activate next" should never close placements. Closing them stays the job of an explicit `SetField` call.

`ChangeGuestValue(value)` applies the delta to `CurGuest` and floors the result at zero with `Mathf.Max`. A double "guest left" report must not drive the count negative, because that would silently create extra capacity. I do not clamp at `MaxGuest` from above. If an arrival pushes the count past the maximum, the count should show it, and `GetIsFreeCapactity` will keep answering false until guests leave. A zero delta returns early, so no notification is raised for a no-op.

`GetIsFreeCapactity` returns true only when `CurGuest < MaxGuest` and at least one field is open. A guest admitted while every placement is closed would have nowhere to go, so the second condition belongs in the same answer.

`MaxGuest` needs an initial value. The only configured number that fits is `countGameGuest`, which sits under the React header and is probably the guest budget handed in from outside. `Start` copies it into `MaxGuest` only when `MaxGuest` is still zero or negative. A value set from code before `Start`, for example by a test or a loader, is therefore respected.

`Start` also has to seed the field count from the scene. It counts how many placements from the start of the list are already active, stopping at the first null or inactive entry, and passes that to `SetField`. A scene authored with the first two placements visible starts with two open fields. An active placement sitting after a gap is switched off, because the prefix model cannot represent it. The counting lives in a private helper placed after `GetFreeField`, so `Start` stays readable.

Callers need a way to react without polling, so I add a serialized `UnityEvent OnGuestCapacityChanged` next to `OnDisabledTutor`. As a plain serialized field, Unity creates it for scene objects, and designers can wire UI counters to it in the inspector. I invoke it with `?.`, because managers built outside a scene, as the test host does, may leave it null. It fires when `CurGuest` changes through `ChangeGuestValue` and when the open field count changes through `SetField`. Assigning `MaxGuest` in `Start` does not fire it by itself, although the `SetField` call that follows does whenever the field count moves. I document this on the event and on the two properties, and I add a short summary to `placementGolf` explaining that its order is the opening order.

Here are concrete values. Take four placements where entries 0, 1 and 3 are active and entry 2 is inactive, with `countGameGuest` at 10 and `MaxGuest` unset. Today `Start` does nothing, all three stay active, and `GetIsFreeCapactity()` returns false. With the new lines, `Start` sets `MaxGuest` to 10, counts a leading run of 2 and calls `SetField(2)`. Entry 3 is deactivated, the count becomes 2 and the event fires once. `ActiveNextPlacement()` activates entry 2 and the count becomes 3. `ActiveNextPlacement(5)` asks for 8, is clamped to 4, and activates entry 3. Calling it again asks for 9, is clamped back to 4, leaves the count unchanged and fires nothing.

For guests, with `MaxGuest` 10 and `CurGuest` 9, `GetIsFreeCapactity()` now returns true. After `ChangeGuestValue(1)` the count is 10 and the answer is false. `ChangeGuestValue(-15)` leaves 0, not -5. `SetField(0)` closes everything, and the answer is false even with `CurGuest` at 0.

Nothing existing is renamed or removed. `Instance`, `_Players`, `platformStorage`, `TypeGameplay`, `stateGamePlay` and `PlayerMoneySpawnTag` keep working for the code that reads them, and the state enum is untouched. Tests should pin down several things: the clamping in `SetField` at both ends, including a null list; the no-op and early-return cases not firing the event; the zero floor in `ChangeGuestValue`; and both conditions of `GetIsFreeCapactity`. Whether the test host calls `Start` still has to be checked. If it does not, tests should set `MaxGuest` and call `SetField` directly rather than rely on the scene seeding.

@@ -21,6 +21,12 @@
 
 	public UnityEvent OnDisabledTutor;
 
+	/// <summary>
+	/// Raised when CurGuest changes through ChangeGuestValue or when the number of open golf
+	/// placements changes, so the UI and spawners can react without polling.
+	/// </summary>
+	public UnityEvent OnGuestCapacityChanged;
+
 	public bool clothPlaceActive;
 
 	public PointRoom currentPointRoom;
@@ -46,6 +52,10 @@
 
 	public List<Guest> guestsWaitGolfEndGame;
 
+	/// <summary>
+	/// Golf placements in the order they open. SetField activates a run from the start of the list
+	/// and deactivates the rest.
+	/// </summary>
 	public List<Transform> placementGolf;
 
 	public List<BuyPlacement> placementGolfTriggerForNextActive;
@@ -119,9 +129,27 @@
 
 	public List<PlayerControl> _Players;
 
+	/// <summary>
+	/// Number of guests the park can hold at once. Start fills it from countGameGuest when nothing
+	/// has set it yet.
+	/// </summary>
 	public int MaxGuest { get; set; }
 
+	/// <summary>
+	/// Number of guests currently in the park. ChangeGuestValue keeps it from going below zero.
+	/// </summary>
 	public int CurGuest { get; set; }
+
+	/// <summary>
+	/// How many entries of placementGolf, counted from the start of the list, are open. SetField and
+	/// ActiveNextPlacement keep it in step with the active state of those transforms.
+	/// </summary>
+	private int _activeFieldCount;
+
+	/// <summary>
+	/// Number of golf placements that are open for guests.
+	/// </summary>
+	public int ActiveFieldCount => _activeFieldCount;
 
 	/// <summary>
 	/// Unity does not serialize auto-properties, so this event and the properties below it stay
@@ -156,23 +184,69 @@
 
 	private async void Start()
 	{
+		if (MaxGuest <= 0)
+		{
+			MaxGuest = countGameGuest;
+		}
+
+		// Placements already active in the scene count as open as long as they form an unbroken
+		// run from the start of the list; SetField then deactivates whatever lies past that run.
+		SetField(CountLeadingActivePlacements());
 	}
 
 	public void ActiveNextPlacement(int times = 1)
 	{
+		if (times <= 0)
+		{
+			return;
+		}
+
+		SetField(_activeFieldCount + times);
 	}
 
 	public void ChangeGuestValue(int value)
 	{
+		if (value == 0)
+		{
+			return;
+		}
+
+		CurGuest = Mathf.Max(0, CurGuest + value);
+		OnGuestCapacityChanged?.Invoke();
 	}
 
 	public void SetField(int count)
 	{
+		var placementCount = placementGolf == null ? 0 : placementGolf.Count;
+		count = Mathf.Clamp(count, 0, placementCount);
+
+		for (var i = 0; i < placementCount; i++)
+		{
+			var placement = placementGolf[i];
+			if (placement == null)
+			{
+				continue;
+			}
+
+			var shouldBeActive = i < count;
+			if (placement.gameObject.activeSelf != shouldBeActive)
+			{
+				placement.gameObject.SetActive(shouldBeActive);
+			}
+		}
+
+		if (_activeFieldCount == count)
+		{
+			return;
+		}
+
+		_activeFieldCount = count;
+		OnGuestCapacityChanged?.Invoke();
 	}
 
 	public bool GetIsFreeCapactity()
 	{
-		return false;
+		return CurGuest < MaxGuest && _activeFieldCount > 0;
 	}
 
 	public void FreeFootQueue()
@@ -196,4 +270,20 @@
 	{
 		return null;
 	}
+
+	private int CountLeadingActivePlacements()
+	{
+		if (placementGolf == null)
+		{
+			return 0;
+		}
+
+		var count = 0;
+		while (count < placementGolf.Count && placementGolf[count] != null && placementGolf[count].gameObject.activeSelf)
+		{
+			count++;
+		}
+
+		return count;
+	}
 }
